Saving a button with more than three codes to an .IRC file writes a numbered line for every code, but loading that file gives back no codes at all, and no error says why. The loader only accepts files with exactly three code lines, so the program cannot read its own output. Loading should accept an .IRC file with three or more consecutively numbered code lines and return every usable code in order. Files that load today must give the same result, files that break the layout must still be ignored silently, and saved files must stay as they are.

Save and Parse disagree about how many codes an .IRC file may hold. Save loops over all of Codes and writes one IRCode_ line for each, then pads with empty lines up to the third. Parse has the number three built into fixed positions: indexes 6, 7 and 8 must start with IRCode_1=, IRCode_2= and IRCode_3=, and index 9 must be the closing brace. The padding keeps small functions inside that layout, but nothing handles a function that goes past it.

Take a function with four codes. Save writes six header lines, then IRCode_1 to IRCode_4 at indexes 6 to 9, and the brace at index 10. On loading, the length check and the first nine line checks pass, but index 9 holds the IRCode_4= line instead of the brace, so the whole condition is false. Codes is left unchanged, and all four codes are lost, not just the last one. The remote-control commands save functions and throw when a loaded one has no code, so a user would probably be told that a file with four good codes holds none.

I want the loader to follow what Save already writes. The alternative is to make Save refuse or cut off a fourth code, but that throws away data the writer currently keeps, and it does nothing for files already on disk. Raising FileVersion is no help either: the extra lines are already written under whatever version the caller passes, and Parse insists on FileVersion=1. So the saved text stays exactly as it is, and only the reading side grows.

In Parse I count the code lines first. Starting at index 6, a line counts as long as it starts with the next expected number, so the first must be IRCode_1=, the second IRCode_2=, and so on. The count stops at the first line that breaks the sequence, and that line has to be the closing brace. The header checks stay as they are, and at least three code lines are still required, because that is the minimum Save produces through padding.

With the four-code file, the count reaches 4, the end index becomes 10, the line there is the brace, and the loop visits indexes 6 to 9. With a two-code file, Save pads IRCode_3= with nothing after it, so the count is 3, the end index is 9, and the loop visits 6 to 8, just as it does now. The test on Frequency inside the loop is untouched, so an empty padded line is treated the same way as before.

Malformed input needs care because the indexes now depend on the file. The counting loop checks the length before it reads a line, so a file with fewer than six lines gives a count of 0 and fails on the minimum before any header index is touched. A file that ends straight after its code lines has no line at the end index, so I check the length before looking for the brace. A gap in the numbering, such as IRCode_5= right after IRCode_3=, stops the count at 3, and the next line is not a brace, so the file is still rejected whole. I prefer that to loading part of a damaged file.

The prefix text and the minimum of three now matter to both methods, so I move them into private constants next to a third for the header length. The comments that speak of ten lines or of three codes become wrong and have to follow. One thing still has to be checked: the whole line goes to the Code constructor, and from the tenth code on the prefix is one character longer than it has ever been there. If that constructor relies on a fixed prefix width, it needs its own attention.

A test should save functions with one, three, four and ten codes to an .IRC path, load each into a new Function, and compare the number and order of the codes. It should also pin that a file with a numbering gap, one with only two code lines, and one without the closing brace all leave Codes empty and throw nothing. Comparing the saved text for up to three codes, apart from the date line, would confirm that the writer's output has not moved.

@@ -1,7 +1,8 @@
 /*
  * One remote-control button: a label, a list of IR codes and a repetition flag. Load and Save
  * choose the format by extension: .IRC files in any case use a line-based text format with
- * IRCode_1 to IRCode_3, and anything else goes through Xml. HexStrings renders codes in the same
+ * IRCode_1 to IRCode_3, followed by IRCode_4 and so on when there are more codes, and anything
+ * else goes through Xml. HexStrings renders codes in the same
  * chained record layout that CPF.GetFunction reads from program files. Save can also write a CSV
  * timing trace beside the target file.
  */
@@ -18,6 +19,12 @@
     [Serializable]
     public class Function
     {
+        // An .IRC file has six header lines, then one numbered line per code, then a closing brace.
+        // There are always at least three code lines; unused ones are empty after the "=".
+        private const string CodeLinePrefix = "IRCode_";
+        private const int HeaderLineCount = 6;
+        private const int MinCodeLines = 3;
+
         public Function()
         {
             Label = string.Empty;
@@ -115,19 +122,18 @@
                     $"Date={DateTime.Now}"
                 };
                 List<string> hexStrings = HexStrings;
-                const string ircode = "IRCode_";
                 for (int i = 1; i <= Codes.Count; i++)
                 {
-                    lines.Add(ircode + i + "=" + hexStrings[i - 1]);
+                    lines.Add(CodeLinePrefix + i + "=" + hexStrings[i - 1]);
                 }
                 // Pads the file with empty IRCode lines up to the third, so a function with fewer
-                // codes still has the three lines Parse expects.
-                for (int i = Codes.Count + 1; i <= 3; i++)
-                {
-                    lines.Add(ircode + i + "=");
+                // codes still has the minimum of three lines Parse expects.
+                for (int i = Codes.Count + 1; i <= MinCodeLines; i++)
+                {
+                    lines.Add(CodeLinePrefix + i + "=");
                 }
                 // The embedded line break, plus the one WriteAllLines adds, leaves an empty line
-                // after the brace. Parse only checks the first ten lines.
+                // after the brace. Parse ignores everything after the brace.
                 lines.Add("}\r\n");
                 File.WriteAllLines(path, lines.ToArray());
             }
@@ -207,21 +213,28 @@
                 Label = Path.GetFileNameWithoutExtension(path);
             }
             string[] lines = File.ReadAllLines(path);
-            // Requires exactly this ten-line layout with FileVersion=1. A file that doesn't match
-            // leaves Codes unchanged without an error.
-            if ((lines.Length >= 10) &&
+            // Counts the code lines, which are numbered from 1 without gaps. The first line that
+            // breaks the sequence ends the count and has to be the closing brace.
+            int codeLines = 0;
+            while ((HeaderLineCount + codeLines < lines.Length) &&
+                lines[HeaderLineCount + codeLines].StartsWith(CodeLinePrefix + (codeLines + 1) + "="))
+            {
+                codeLines++;
+            }
+            int end = HeaderLineCount + codeLines;
+            // Requires this header with FileVersion=1, at least three code lines and the brace. A
+            // file that doesn't match leaves Codes unchanged without an error.
+            if ((codeLines >= MinCodeLines) &&
+                (lines.Length > end) &&
                 lines[0].Equals("SingleCode:") &&
                 lines[1].Equals("{") &&
                 lines[2].Equals("Type=IR Single Code") &&
                 lines[3].Equals("FileVersion=1") &&
                 lines[4].Equals("IRCodeFormatVersion=1") &&
                 lines[5].StartsWith("Date=") &&
-                lines[6].StartsWith("IRCode_1=") &&
-                lines[7].StartsWith("IRCode_2=") &&
-                lines[8].StartsWith("IRCode_3=") &&
-                lines[9].Equals("}"))
-            {
-                for (int i = 6; i <= 8; i++)
+                lines[end].Equals("}"))
+            {
+                for (int i = HeaderLineCount; i < end; i++)
                 {
                     // The whole line, including the "IRCode_n=" prefix, goes to Code. Only codes
                     // with a positive Frequency are kept.
